The application's mode flags only recognise their codes when the configured value is exactly "D" or "R" for AppMode, or exactly "M" for the line's DivisionCode. A value edited by hand as "r", " D " or "m" makes every mode flag false, with no error. A release or mass-production station then quietly runs without its release or mass-pro behaviour. These codes should be recognised regardless of letter case and surrounding white space. A missing or unrelated value should still select no mode, as it does today.

IsDevelop and IsRelease compare Settings.Default.AppMode with the literals "D" and "R" using string equality. IsMassPro compares JigFactoryIni.LineSettings.DivisionCode with "M" the same way. C# string == is ordinal and case-sensitive, and nothing trims the value. These values come from hand-maintained configuration: the application settings file and the factory ini. A lower-case letter or a stray space there is easy to introduce, and it goes unnoticed. The comment above IsDevelop already admits that any other value leaves both flags false, so a typo simply turns everything off.

That matters because of what the flags gate. As I know the program, the controller and the JSON base class branch on IsRelease. The form and the disc-insert timing check branch on IsDevelop. The controller and the DVD servo adjustment branch on IsMassPro. With AppMode set to "r", IsRelease is false today and so is IsDevelop. The station falls into an unnamed third mode that nobody chose. The same happens with DivisionCode "m", which leaves IsMassPro false, so the mass-production branches do not run.

I want one private helper that takes the configured value and the expected code, trims the value, and compares with StringComparison.OrdinalIgnoreCase. All three properties then route through it. A helper is better than three inline Trim/Equals calls: the rule stays in one place, and the null case is decided once. Ordinal comparison is correct here because these are fixed ASCII codes, not user-facing text, so culture rules have no part in it.

The null case must not change behaviour. Today "null == \"D\"" is simply false, so a missing AppMode or DivisionCode selects no mode. If I called Trim on a null value, the properties would start to throw on every access, because they are re-read each time. The helper therefore returns false for null. That is not a new guard; it keeps the current result for an absent value. An empty string trims to empty and still matches nothing, which is also today's result.

I leave the Inspection-based flags alone. They use Contains as a substring test, and the doc comment on IsDriveInspection already says flags can be true together. Making "DI" or "solo" case-insensitive would widen substring matching and could switch on inspections for text that only happens to contain those letters. That is a different and riskier decision than recognising single-letter codes. IsLoaderMode and IsPumpkinMode read a boolean setting, so the problem does not apply to them. LoadSetConfig is unrelated to code matching.

Some examples show the difference. With AppMode "R", both old and new code give IsRelease true and IsDevelop false. With AppMode "r", the present code gives false for both; the new code gives IsRelease true. With AppMode " D " (spaces around the letter), the present code gives false for both; the new code gives IsDevelop true. With DivisionCode "m", IsMassPro goes from false to true. With AppMode "X", "DR" or null, both versions give false for both flags. So the two flags still cannot be true together, and an unknown code still selects nothing.

The comment above IsDevelop needs to say that case and surrounding white space are ignored. Otherwise it still reads as an exact match. The class header describes the flags as re-read on each access, which remains true. No caller changes: every use reads a bool property, and the names and types stay as they are.

A test should fix the accepted forms: "D", "d", " D", "D\t" for IsDevelop; "R" and " r " for IsRelease; "M" and "m " for IsMassPro. It should also fix the rejected ones: "X", "", "DD", "MM", and a null value for each. Those cases must yield false without throwing. One case should also check that no AppMode value makes IsDevelop and IsRelease true at once.

@@ -15,18 +15,21 @@
         public static NandDeviceConfigItemCollection NandDeviceConfigData { get; private set; }
         public static bool IsDevelop
         {
-            // An AppMode other than "D" or "R" leaves both IsDevelop and IsRelease false.
-            get { return Settings.Default.AppMode == "D"; }
+            // AppMode is matched ignoring letter case and surrounding white space; any value
+            // other than "D" or "R" (including a missing one) leaves both IsDevelop and
+            // IsRelease false.
+            get { return IsModeCode(Settings.Default.AppMode, "D"); }
         }
 
         public static bool IsRelease
         {
-            get { return Settings.Default.AppMode == "R"; }
+            get { return IsModeCode(Settings.Default.AppMode, "R"); }
         }
 
         public static bool IsMassPro
         {
-            get { return JigFactoryIni.LineSettings.DivisionCode == "M"; }
+            // DivisionCode is matched like AppMode: case and surrounding white space are ignored.
+            get { return IsModeCode(JigFactoryIni.LineSettings.DivisionCode, "M"); }
         }
         
         public static bool IsLoaderMode
@@ -81,5 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares a mode code read from configuration with the expected code.
+        /// Surrounding white space and letter case are ignored, so a hand-edited value such as
+        /// " r" or "m" still selects its mode. A missing value matches nothing, as before.
+        /// </summary>
+        private static bool IsModeCode(string value, string code)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
